Adding the outer and inner flange plate net-section areas goes wrong when one of them is negative. A net area drops below zero once the holes deducted from a plate exceed its gross section. That plate then has nothing left to carry tension, yet today its negative figure is subtracted from the sound plate's area, and two such plates give a negative total. A plate with a negative net area should contribute nothing, with or without the times factor. The logged equation should still show the negative input and agree with the result. Results and log text for non-negative areas must stay unchanged.

Both Calc overloads are a bare sum. The plain one returns An_Outer + An_Inner, and the other multiplies that same sum by TimesFactor. Neither looks at the sign of what it adds. That is fine as long as each argument is a real area, but these are net-section areas, and a net area is normally a gross area minus a hole deduction. With wide holes or many bolts in a row across a narrow inner plate, that subtraction can pass zero. I am inferring how the arguments are produced, but nothing in the sum protects against it.

The physical meaning decides what the right answer is. A plate whose net section is used up transfers no tension, so its contribution is zero. It does not take capacity away from the plate on the other side of the flange, which is what a negative term in the sum amounts to. When both terms are negative the total itself is negative, and that is no area at all. A later check that divides a force by this total would probably see a negative stress, which could slip under an upper limit and look acceptable.

Take An_Outer = 1200 and An_Inner = -150. The plain overload gives 1050 today, and it should give 1200. With TimesFactor = 0.85 the present result is 0.85 * 1050 = 892.5, and it becomes 0.85 * 1200 = 1020. With -100 and -150 the plain overload gives -250 now and will give 0. For ordinary input such as 1200 and 900 the sum stays 2100, and the factored one stays 1785.

The limit has to apply to each plate, not to the total. Clamping only the sum would cure the -250 case but leave 1050 in the first one, which is the more likely mistake because the number looks plausible. I also prefer this to throwing: an inner plate that is too narrow is an awkward design, not a programming error, and the outer plate can still be assessed. One consequence deserves to be plain: in the mixed case the total goes up, from 1050 to 1200. That is correct for the combined area, but it does not make the exhausted plate acceptable. Whether that plate is rejected on its own is a matter for the design checks and still has to be confirmed there.

The log needs the same care. It prints the two areas and then the result, so if only the arithmetic changed, the reader would see 1200 plus -150 equal to 1200. Passing the limited values to the writer would make the line add up but would hide the fact that a plate has no net section left, which is exactly what someone reading the calculation wants to know. So WriteToLog keeps receiving the raw inputs, and a negative one is printed as max(…, 0) around its usual formatted area. The equation then reads correctly from left to right, and the odd input stays in view.

I put the rule into one small private function used by both overloads, and the log text into another used by both branches of the writer, so the factored and the plain forms cannot drift apart. The comparison is strictly less than zero. Zero therefore passes through as it is, and so does NaN, since comparing it with zero is false; a broken input still shows up in the result and is not quietly turned into a zero area. TimesFactor is left alone, because its sign is a separate question.

The signatures do not move. DesignCodeGB returns Calc(A1, A2) directly, so it picks up the new behaviour without any change and gets the same number as before whenever both areas are zero or more. The comments do need attention: the plain overload describes only the zero case, and the writer's summary says nothing of a limited area.

Tests should pin the mixed case in both argument orders, since a rule applied to only one side would otherwise go unnoticed. They should also cover the factored mixed case at 1020, both areas negative giving 0, and 1200 with 900 still giving 2100. If the log can be captured, one check that a negative area appears inside max and a non-negative one prints without it would cover the writer.

@@ -2,6 +2,7 @@
  * Adds an outer and an inner net-section area into one total, with an overload that scales the sum
  * by TimesFactor. When logging is active, it logs the sum under the tag "Reference" at high
  * priority. Both overloads share one writer, and the plain one passes 1.0 as the factor.
+ * A negative net-section area counts as zero, so one plate never reduces the share of the other.
  */
 using System;
 using Bentley.Structural.Units;
@@ -18,8 +19,27 @@
     public class EqFlangeOuterAndInnerPlateArea : EqEquation
     {
         /// <summary>
+        /// The part of a net-section area that counts in the total. A plate whose holes take more
+        /// than its gross section has a negative net area; it carries nothing and counts as zero.
+        /// </summary>
+        private static double CountedArea(double An)
+        {
+            return An < 0.0 ? 0.0 : An;
+        }
+
+        /// <summary>
+        /// Formats an input area for the log. A negative area stays readable but is shown limited
+        /// to zero, so that the logged equation agrees with its result.
+        /// </summary>
+        private static string AreaToLog(double An)
+        {
+            string Text = An.ToSmartString(DataType.Area, "{2}[", "]{2}");
+            return An < 0.0 ? "max(" + Text + ", 0)" : Text;
+        }
+
+        /// <summary>
         /// Both inputs and the result are formatted as areas, each under its own net-section
-        /// nomenclature name.
+        /// nomenclature name. The inputs are the areas as given, before negative ones are limited.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double An_Outer, double An_Inner, double Result)
         {
@@ -28,8 +48,8 @@
                 EqEquation.AddEquationToLog("{6} = {7} * ({8} + {9}) = {7} * ({10} + {11}) = {5}{12}{5}",
                   new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                   Nomenclature.DisplayName(NomenclatureItem.A_TensileOnTheNetSection), TimesFactor.ToSmartString(DataType.Double),
-                   Nomenclature.DisplayName(NomenclatureItem.A_TensileOnTheNetSectionOuter), Nomenclature.DisplayName(NomenclatureItem.A_TensileOnTheNetSectionInner), An_Outer.ToSmartString(DataType.Area, "{2}[", "]{2}"),
-                     An_Inner.ToSmartString(DataType.Area, "{2}[", "]{2}"),  Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
+                   Nomenclature.DisplayName(NomenclatureItem.A_TensileOnTheNetSectionOuter), Nomenclature.DisplayName(NomenclatureItem.A_TensileOnTheNetSectionInner), AreaToLog(An_Outer),
+                     AreaToLog(An_Inner),  Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
                     "Reference", EQuationPriority.High);
             }
             else
@@ -37,18 +57,19 @@
                 EqEquation.AddEquationToLog("{6} = {7} + {8} = {9} + {10} = {5}{11}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(NomenclatureItem.A_TensileOnTheNetSection),
-                  Nomenclature.DisplayName(NomenclatureItem.A_TensileOnTheNetSectionOuter), Nomenclature.DisplayName(NomenclatureItem.A_TensileOnTheNetSectionInner), An_Outer.ToSmartString(DataType.Area, "{2}[", "]{2}"),
-                     An_Inner.ToSmartString(DataType.Area, "{2}[", "]{2}"),  Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
+                  Nomenclature.DisplayName(NomenclatureItem.A_TensileOnTheNetSectionOuter), Nomenclature.DisplayName(NomenclatureItem.A_TensileOnTheNetSectionInner), AreaToLog(An_Outer),
+                     AreaToLog(An_Inner),  Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
                     "Reference", EQuationPriority.High);
             }
         }
         /// <summary>
         /// The factor multiplies the sum: TimesFactor = 0.85, An_Outer = 1200, An_Inner = 900 gives
-        /// 0.85 * 2100 = 1785.
+        /// 0.85 * 2100 = 1785. A negative area counts as zero before the factor is applied:
+        /// An_Inner = -150 gives 0.85 * 1200 = 1020.
         /// </summary>
         public static double Calc(double TimesFactor, double An_Outer, double An_Inner)
         {
-            double Result = TimesFactor * (An_Outer + An_Inner);
+            double Result = TimesFactor * (CountedArea(An_Outer) + CountedArea(An_Inner));
 
             if (IsLogginActive())
             {
@@ -58,11 +79,12 @@
         }
 
         /// <summary>
-        /// Example: 1200 + 900 = 2100. If either area is zero, the result is simply the other area.
+        /// Example: 1200 + 900 = 2100. If one area is zero or negative, the result is simply the
+        /// other area; if both are, the result is zero.
         /// </summary>
         public static double Calc(double An_Outer, double An_Inner )
         {
-            double Result = An_Outer + An_Inner;
+            double Result = CountedArea(An_Outer) + CountedArea(An_Inner);
             if (IsLogginActive())
             {
                 WriteToLog(1.0, An_Outer, An_Inner, Result);
